A situation with only a few clips often plays the same sound twice in a row, which makes the cats sound mechanical. Let each sound situation be marked in the asset so its clips don't repeat back to back. Unmarked situations must keep choosing exactly as they do now.

Situation finds the entry by name and draws an index with Random.Range over all its clips, with no memory of what it gave before. With two clips, every call therefore has a one in two chance of returning the one just heard; with three it is one in three. Short lists are where this is most noticeable, and nothing in SoundSituation lets the person filling in the asset ask for anything else.

I want this per situation, because a single deliberate signature sound or a rapid chatter may be fine with repeats. A serialized bool that defaults to false does that: existing assets load with it off and still draw from the full list with one Random.Range call. Remembering the last clip in the audio code would also work, but that code asks for situations in more than one place and each would need its own bookkeeping. The memory belongs beside the clips, marked NonSerialized so that playing never writes into the asset.

I remember the clip itself rather than its index, so a sound listed twice to make it more likely still doesn't follow itself. When marked, the draw is made from the clips that differ from the last one. With clips A and B, and A just played, today's result is A or B; the new result is always B. With only A, nothing else remains, so the full list is used again and A is returned rather than null. An unknown name or an empty list still gives null.

The memory is shared by everyone using the same asset, so the promise covers the situation as a whole, not each cat, and the same clip placed in two situations can still come up back to back across them. A test should pin strict alternation for two marked clips, repeated returns for a single marked clip, null for an empty marked situation, and that an unmarked situation can still repeat.

@@ -27,14 +27,27 @@
         {
             public string name;
             public List<AudioClip> clips = new List<AudioClip>();
+            /// <summary>When set, the same clip is not given twice in a row while there is another to choose.</summary>
+            public bool varied;
+            /// <summary>The clip given last, for varied; kept in memory only, never saved with the asset.</summary>
+            [System.NonSerialized] public AudioClip last;
         }
 
         public AudioClip Situation(string name)
         {
             SoundSituation s = situations.Find(x => x.name == name);
             // An unknown situation or one with no clips gives null; otherwise one clip is picked
-            // at random each call.
-            return s == null || s.clips.Count == 0 ? null : s.clips[Random.Range(0, s.clips.Count)];
+            // at random each call, leaving out the previous one if the situation is varied.
+            if (s == null || s.clips.Count == 0) return null;
+            List<AudioClip> pool = s.clips;
+            if (s.varied)
+            {
+                pool = s.clips.FindAll(c => c != s.last);
+                // Nothing but the previous clip to choose from: repeating beats silence.
+                if (pool.Count == 0) pool = s.clips;
+            }
+            s.last = pool[Random.Range(0, pool.Count)];
+            return s.last;
         }
 
         /// <summary>
